When a collapsible panel ends up at the wrong size or ignores a click on its arrow, nothing records why. A panel with no body below its title, a TitleHeight changed while collapsed, a height the control did not accept, and an arrow click dropped for lack of hover all pass silently. We want collapsing and expanding to be traceable through standard .NET tracing under the source name UCPopupExpandPanelEx, with warnings for these cases and the heights involved. It should be quiet unless switched on, and the panel's behaviour must not change.

The panel toggles between two heights, and the whole toggle rests on one saved number. On collapsing, Effects stores Height minus TitleHeight in changeHeight and sets Height to TitleHeight; on expanding, it sets Height to TitleHeight plus changeHeight. When the result looks wrong on a form, the only evidence is the final size. Neither the saved value nor the height that was asked for is reported anywhere, so whoever investigates has to attach a debugger and reproduce the clicks.

The first silent case is a panel that has no body when it collapses. With Height 200 and TitleHeight 30 the saved value is 170 and the panel comes back to 200. With Height 30 and TitleHeight 30 the saved value is 0, so the panel collapses to 30 and expands to 30: the state flips, but nothing moves. With Height 20 the saved value is -10 and collapsing makes the panel taller. The arithmetic runs without complaint in all of these, so a warning belongs right after the subtraction, while Height still holds its original value.

The second case is the title height changing while the panel is collapsed. The TitleHeight setter only stores the value, and the expanding step adds the saved body to whatever title height is current. With 170 saved, moving TitleHeight from 30 to 40 makes the panel expand to 210 where it would have been 200. That may be exactly what the caller wants, so I do not alter it, but the setter is the one place that knows both the old and the new value. It can state both resulting heights, which no later message could. The forms I know of set TitleHeight to 30 during their setup, when the panel is still expanded, so they stay quiet.

The third case is the control not taking the height it is given. Assigning Height on a WinForms control is a request: docking, a minimum or maximum size, or a size handler can leave it at something else. Effects never reads the value back. If a panel is asked to shrink to 30 and a minimum size holds it at 50, the present lines carry on as if it were 30. Comparing the actual height with the wanted one straight after the assignment exposes that. On the expanding side the comparison has to come before ExpendEvent is raised, because a handler may resize the panel for reasons of its own and would produce a misleading warning.

The last case is the dropped click. OnMouseDown toggles only when JTHover is set, and JTHover comes from mouse movement, while the collapsing step clears it. If the user clicks the arrow to collapse and clicks again before another move arrives, the second click does nothing. From the outside that looks like a broken arrow. Checking whether the click point lies in JTRect when hover is false separates this from an ordinary click on the panel body, which should stay unreported. I leave the toggling rule alone, since making such a click count would be a behaviour change that nobody asks for here.

For the mechanism I choose a static TraceSource from System.Diagnostics. Plain Trace or Debug calls would write to every attached listener with no way to switch this control off separately, and a message box or a new public event would push diagnostics onto the forms. A TraceSource created with only a name is off by default, so an application that configures nothing gets no output. The name is the class name, which is what someone would look for when setting the level.

The two toggle steps share one small private method that takes a step label and the wanted height. It writes an information entry with the actual height, title height and saved body height, then a warning if the actual height differs. Keeping this in one place makes the collapse and expand entries comparable. Each kind of message gets its own event id so that a listener can filter on it, and each starts with the control's Name, because one form can hold several of these panels.

Nothing in the order of work should move. The state flag still flips before Height is assigned, the subtraction still precedes the shrink, and ExpendEvent is still raised with the same arguments. The added code only reads properties. The trace calls are conditional on the TRACE symbol, which the project probably defines as ordinary .NET projects do; without it the calls vanish and the panel works as before.

A test can attach a listener to the shared source and set its level in configuration. Toggling a panel of height 200 and title height 30 twice should yield two information entries, heights 30 and 200, and no warning. A panel of height 30 should yield the no-body warning on collapsing. Changing TitleHeight from 30 to 40 while 170 is saved should report 210 against 200, and assigning the same value again should report nothing.

Two further checks are worth having. A minimum height of 50 should give a warning naming 50 and 30 when a panel with a title height of 30 collapses. A press inside the arrow area without hover should give one warning and leave the height untouched, while a press on the body gives none.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -123,7 +124,19 @@
             get { return titleHeight; }
             // No repaint is requested here; the new value is used at the next paint and by
             // Effects.
-            set { titleHeight = value; }
+            set
+            {
+                // The saved body height is added to the new title height on expanding, so the
+                // panel will not return to the height it had before collapsing.
+                if (effectsStatus && value != titleHeight)
+                {
+                    effectsTrace.TraceEvent(TraceEventType.Warning, 3,
+                        "{0}: title height changed from {1} to {2} while collapsed, expanding will ask for height {3} instead of {4}",
+                        this.Name, titleHeight, value,
+                        value + changeHeight, titleHeight + changeHeight);
+                }
+                titleHeight = value;
+            }
         }
         /// <summary>
         /// 标题字体
@@ -239,6 +252,29 @@
         int changeHeight = 0;
 
         /// <summary>
+        /// Reports collapsing and expanding. It stays silent until a level is set for this source
+        /// name.
+        /// </summary>
+        private static readonly TraceSource effectsTrace = new TraceSource("UCPopupExpandPanelEx");
+
+        /// <summary>
+        /// Traces a collapse or expand step once Height has been assigned, and warns if the panel
+        /// did not take that height, for example because of docking or a size limit.
+        /// </summary>
+        private void traceStep(string step, int wantedHeight)
+        {
+            effectsTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0}: {1}, height {2}, title height {3}, saved body height {4}",
+                this.Name, step, this.Height, titleHeight, changeHeight);
+            if (this.Height != wantedHeight)
+            {
+                effectsTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: {1}, but height is {2} instead of {3}",
+                    this.Name, step, this.Height, wantedHeight);
+            }
+        }
+
+        /// <summary>
         /// Set by OnMouseMove from JTRect. OnMouseDown reads it, so a click toggles only if the
         /// last move landed on the arrow.
         /// </summary>
@@ -284,6 +320,8 @@
             {
                 effectsStatus = !effectsStatus;
                 this.Height = this.TitleHeight + changeHeight;
+                // Traced before ExpendEvent, whose handlers may resize the panel themselves.
+                traceStep("expanded", this.TitleHeight + changeHeight);
                 this.Invalidate();
                 if (ExpendEvent != null)
                 {
@@ -299,8 +337,15 @@
                 // Must be captured before Height is reduced, or the saved body height would be
                 // zero.
                 changeHeight = this.Height - this.TitleHeight;
+                if (changeHeight <= 0)
+                {
+                    effectsTrace.TraceEvent(TraceEventType.Warning, 4,
+                        "{0}: collapsing without a body, height {1} is not above title height {2}",
+                        this.Name, this.Height, this.TitleHeight);
+                }
                 effectsStatus = !effectsStatus;
                 this.Height = this.TitleHeight;
+                traceStep("collapsed", this.TitleHeight);
                 this.Invalidate();
                 JTHover = false;
             }
@@ -311,10 +356,17 @@
             base.OnMouseDown(e);
             if (!drawarrow)
                 return;
-            // Clicks elsewhere on the panel get only the base handling.
+            // Clicks elsewhere on the panel get only the base handling. A click on the arrow
+            // without hover does not toggle either, but is traced.
             if (JTHover)
             {
                 Effects();
+            }
+            else if (JTRect.Contains(e.Location))
+            {
+                effectsTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "{0}: click on the arrow at {1},{2} ignored because hover is not set",
+                    this.Name, e.X, e.Y);
             }
         }
         [Browsable(true)]
